Connection strings that name the server as Address, Addr or Network Address, or that spell the certificate option as "Trust Server Certificate", are only partly read today. The server comes back empty and the certificate choice is ignored, so the connection is silently lost once settings are saved. Both spellings should be recognised.

When `Normalize` gets no structured server and database, it parses the existing connection string with `DbConnectionStringBuilder`. The server is read only under "Server" or "Data Source", and the certificate flag only under the single key "TrustServerCertificate". SQL Server connection strings also commonly use "Address", "Addr" or "Network Address" for the server, and "Trust Server Certificate" with spaces. With those spellings, `GetString` finds nothing and returns an empty string. `GetBoolean` falls back to true, which ignores an explicit False.

Take "Address=srv01;Database=Pesaje;Trusted_Connection=True;Trust Server Certificate=False". Today it gives Server "", DatabaseName "Pesaje", UseWindowsAuthentication true and TrustServerCertificate true. `CreatePersistable` later saves a copy with an empty ConnectionString. Because Server is blank, the next `Normalize` finds neither structured fields nor a string, so the connection is gone. With the new aliases, the same input gives Server "srv01" and TrustServerCertificate false. The fields persist and the string is rebuilt on the next load.

Adding server aliases only means extending the existing `GetString` call, because that helper already takes the first key present. The certificate flag goes through the single-key `GetBoolean` overload, which has its own default, so that overload needs to accept several keys. I change it to take the default before a params list of keys. It then mirrors the false-default overload: the first alias present decides, and a missing alias or a blank or unrecognised value gives the default. Putting the bool first keeps overload resolution unambiguous. The call for "Integrated Security"/"Trusted_Connection" passes only strings, so it still binds to the false-default overload. "TrustServerCertificate" stays first in the alias list, so strings that use it today parse exactly as before. The output of `BuildConnectionString` is unchanged, so the stored format is unaffected.

Edge cases: when both spellings appear, the first alias decides, as the other helpers already do. Keys are matched case-insensitively by the builder. An absent certificate key still yields true. Tests should cover Address, Addr and Network Address resolving to Server, and "Trust Server Certificate=False" yielding false. They should also check that a string with "Server" and "TrustServerCertificate" normalizes exactly as before.

@@ -65,14 +65,15 @@
             ConnectionString = normalized.ConnectionString
         };
 
-        normalized.Server = GetString(builder, "Server", "Data Source");
+        normalized.Server = GetString(builder, "Server", "Data Source", "Address", "Addr", "Network Address");
         normalized.DatabaseName = GetString(builder, "Database", "Initial Catalog");
         // The first of these two keys that is present decides, accepting true, yes or SSPI as
         // true; with both absent the result is false.
         normalized.UseWindowsAuthentication = GetBoolean(builder, "Integrated Security", "Trusted_Connection");
         normalized.UserName = GetString(builder, "User ID", "UID", "User");
-        // Absent or unrecognized values count as true here.
-        normalized.TrustServerCertificate = GetBoolean(builder, "TrustServerCertificate", true);
+        // The spelling with or without spaces is accepted; absent or unrecognized values count as
+        // true here.
+        normalized.TrustServerCertificate = GetBoolean(builder, true, "TrustServerCertificate", "Trust Server Certificate");
 
         var plainPassword = GetString(builder, "Password", "PWD");
         // A plain password in the string is protected only when no protected password is stored
@@ -234,17 +235,20 @@
     }
 
     /// <summary>
-    /// Reads a single key, falling back to the default when the key is absent or its value is blank
-    /// or unrecognized.
-    /// </summary>
-    private static bool GetBoolean(DbConnectionStringBuilder builder, string key, bool defaultValue)
-    {
-        if (!builder.TryGetValue(key, out var value) || value is null)
-        {
-            return defaultValue;
-        }
-
-        return TryParseBoolean(value.ToString(), defaultValue);
+    /// Reads the first alias present, in the order given, falling back to the default when none is
+    /// present or the value found is blank or unrecognized.
+    /// </summary>
+    private static bool GetBoolean(DbConnectionStringBuilder builder, bool defaultValue, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (builder.TryGetValue(key, out var value) && value is not null)
+            {
+                return TryParseBoolean(value.ToString(), defaultValue);
+            }
+        }
+
+        return defaultValue;
     }
 
     /// <summary>
